On the admin page for regenerating model pages, clicking the button with no model chosen does no useful work. In one mode an empty job is handed over. In the other the progress bar jumps from 0 to 100 with nothing built, which looks like success. Rebuilding everything means selecting every entry by hand.

When nothing is chosen, every listed model should be generated, in both modes, and the list should carry a hint saying so. If the list has no models at all, the admin should see a message and no job should start. Explicit selections must work as they do now.

The click handler has two ways of working, picked by ServerThread. When it is 1, the handler collects the chosen ids into a comma-separated string and leaves them in static B_Create fields for Create.aspx. Otherwise it builds the pages within the request and reports progress as it goes. Both ways read the selection straight from ModelListBox, each with its own loop, and neither asks whether anything is selected at all.

In the first mode the consequence is an empty string. The StringBuilder never receives anything, the trailing comma check finds nothing to trim, and strModelId becomes "". The handler carries on and fills in the other job fields as if there were work to do. What the job makes of an empty id list is decided elsewhere and would have to be checked there, but this page has clearly passed on no model.

In the second mode the result is easier to follow and more misleading. totalnum stays 0, setTatal gets 0, setProgress gets 0, the building loop skips every item, and then setProgress gets 100. The existing comment even states that 100 is sent when nothing was selected. An admin who sees a finished bar has every reason to think that pages were rebuilt.

There are two sensible answers to an empty selection: refuse it, or read it as "all". Refusing would stop the false success, but it leaves the full rebuild as tedious as before, since each entry still has to be selected. Reading it as "all" fixes both, and it fits this list well because only models flagged for generation get into it. The price is that a careless click now does real work, so the page should announce the rule. Rebuilding pages that are meant to be generated anyway is an acceptable outcome for such a click.

The rule must be identical in both modes, so I want it in one place. A private method, GetModelIds, walks the list once, gathers all values and the selected values, and returns the selected ones if there are any and all of them otherwise. Putting the fallback into each existing loop would mean writing it three times, because the second mode counts in one loop and builds in another, and those two could drift apart.

A shorter route would be to mark every item as selected when none is, and leave the loops alone. I decide against it because it changes the control's state to express a decision about the job, and a later reader would have to work out why the handler alters the admin's selection. A list of ids says directly what is going to be built.

I keep the ids as strings. The first mode needs them as text, and string.Join puts commas only between values, so the code that strips a trailing comma has no purpose any more. The second mode goes on parsing each value with int.Parse just before it loads the model. List<string> needs System.Collections.Generic, while System.Text was there for the StringBuilder and can go along with it.

Take a list holding models 2, 5 and 7 with 2 and 5 selected. Under the present lines the builder holds "2,5," and is trimmed to "2,5". Under the new lines the method returns 2 and 5 in list order and the join gives "2,5" again. In the other mode the total is 2 both before and after, and the progress values are 50 and 100 in each case, so an explicit selection behaves as it does today.

Now take the same list with nothing selected. Today strModelId is "" in the first mode, and the second goes from 0 to 100 without building a page. With the new lines strModelId is "2,5,7" in the first mode, and the second gets a total of 3, builds all three models and reports 33, 66 and 100. The loop index now starts at zero and counts only ids to be built, so the percentage uses i + 1 where the present code increments i before using it.

One case remains where even the fallback yields nothing: no model is flagged, so the list itself is empty. The handler then shows a message through AdminMsg, which it already uses for the running-job notice, and returns. AdminMsg probably ends the response itself, but the explicit return means no job starts either way. The check sits after the mobile choice is stored and before the mode is examined, so it covers both modes, and the comment about OpenMobile being reset on each click stays true.

That check also makes the later lines safer to read. Past it the id count is at least 1, so the division in the progress formula can never meet a zero. The closing setProgress(100) stays, but its comment about an empty selection would be false, so it has to say that the last model has already reached 100 and the value is simply sent again. The summary at the top of the file and the one on the handler should mention the new rule too.

For the hint I set a title attribute on the list box during the first page load, using Attributes.Add as the stylesheet link next to it does. That keeps the explanation on the control it concerns and needs no markup change. "All" means the entries the list holds when the button is clicked; a model flagged after the page was opened probably appears only once the page is loaded afresh, which is equally true of selecting by hand.

Tests should pin down the id string for some, none and all entries selected, with "2,5" and "2,5,7" as the expected values in the example above. In the progress mode they should check that the total equals the number of models built and that each id is built once, in list order. With an empty list, both modes should show the message, leave strModelId untouched and never call beginProgress. A single selected entry is worth a case as well, since it must produce just its own id and must not trigger the fallback.

@@ -2,11 +2,12 @@
  * Lets an admin regenerate pages for selected information models. Page load lists only the models
  * flagged for generation. When ServerThread is 1, the click handler stores the chosen model ids in
  * static B_Create fields and redirects to Create.aspx. Otherwise it builds each model page here
- * with progress reporting and then ends the response.
+ * with progress reporting and then ends the response. When no model is chosen, every listed model
+ * is generated. When the list itself is empty, a message is shown and no job starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +29,8 @@
         {
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
+            // Tells the admin what an empty selection means.
+            ModelListBox.Attributes.Add("title", "不选择任何模型时，将生成列表中的全部模型");
             DataTable CatalogTable = new DataTable();
             CatalogTable = bllInfoModel.GetList();//取得模型表列表
             if (CatalogTable.Rows.Count > 0)
@@ -46,7 +49,26 @@
         }
     }
     /// <summary>
-    /// 生成模型页
+    /// 取得要生成的模型编号，未选择时返回列表中的全部模型
+    /// </summary>
+    /// <returns>模型编号列表，顺序与列表一致</returns>
+    private List<string> GetModelIds()
+    {
+        List<string> selectedIds = new List<string>();
+        List<string> allIds = new List<string>();
+        foreach (ListItem item in ModelListBox.Items)
+        {
+            allIds.Add(item.Value);
+            if (item.Selected)
+            {
+                selectedIds.Add(item.Value);
+            }
+        }
+        // Empty only when the list box itself has no items.
+        return selectedIds.Count > 0 ? selectedIds : allIds;
+    }
+    /// <summary>
+    /// 生成模型页，未选择时生成列表中的全部模型
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -57,6 +79,13 @@
         D.BLL.B_Create.OpenMobile = false;
         if (radCreateType.SelectedValue == "1")
             D.BLL.B_Create.OpenMobile = true;
+        List<string> modelIds = GetModelIds();
+        // No model is listed, so there is nothing to generate in either mode.
+        if (modelIds.Count == 0)
+        {
+            D.Common.Function.AdminMsg(0, "<li>当前没有可生成的模型</li>");
+            return;
+        }
         #region 生成单线程
         if (modelSite.ServerThread == 1)
         {
@@ -64,20 +93,9 @@
             if (D.BLL.B_Create.IsExecute == true)
                 D.Common.Function.AdminMsg(0, "<li>当前线程正在运行生成任务</li><li><a href='Create/Create.aspx'>查看生成任务</a></li>");
 
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < ModelListBox.Items.Count; i++)
-            {
-                if (ModelListBox.Items[i].Selected)
-                {
-                    sb.Append(ModelListBox.Items[i].Value + ",");
-                }
-            }
-            // Each id carries a trailing comma, e.g. "2,5," becomes "2,5".
-            if (sb.ToString().EndsWith(","))
-                sb.Remove(sb.Length - 1, 1);
-
             //传递必要参数
-            D.BLL.B_Create.strModelId = sb.ToString();
+            // The ids are passed comma separated, e.g. "2,5".
+            D.BLL.B_Create.strModelId = string.Join(",", modelIds.ToArray());
             D.BLL.B_Create.Tatal = -1;
             D.BLL.B_Create.CreateValue = "model";
             D.BLL.B_Create.ProgValue = 0;
@@ -90,33 +108,19 @@
         {
             //主线程
             bllCreate.beginProgress();
-            //计算条数
-            int totalnum = 0;
-            // Selected items are counted first so percentages use the real total, e.g. 4 selected
-            // give 25, 50, 75 and 100.
-            for (int num = 0; num < ModelListBox.Items.Count; num++)
+            // Percentages use the number of models to build, e.g. 4 models give 25, 50, 75 and 100.
+            bllCreate.setTatal(modelIds.Count);
+            bllCreate.setProgress(0);
+            for (int i = 0; i < modelIds.Count; i++)
             {
-                if (ModelListBox.Items[num].Selected)
-                {
-                    totalnum++;
-                }
+                int tableid = int.Parse(modelIds[i]);
+                modelInfoModel = bllInfoModel.GetModel(tableid);
+
+                int progress = (((i + 1) * 100) / modelIds.Count);
+                bllCreate.CreateModelPage(tableid,  D.BLL.B_Create.OpenMobile);
+                bllCreate.setProgress(progress);
             }
-            bllCreate.setTatal(totalnum);
-            bllCreate.setProgress(0);
-            for (int num = 0, i = 0; num < ModelListBox.Items.Count; num++)
-            {
-                if (ModelListBox.Items[num].Selected)
-                {
-                    i++;
-                    int tableid = int.Parse(ModelListBox.Items[num].Value);
-                    modelInfoModel = bllInfoModel.GetModel(tableid);
-
-                    int progress = ((i * 100) / (totalnum));
-                    bllCreate.CreateModelPage(tableid,  D.BLL.B_Create.OpenMobile);
-                    bllCreate.setProgress(progress);
-                }
-            }
-            // 100 is sent after the loop even when nothing was selected.
+            // The last model already reports 100; it is sent once more before finishing.
             bllCreate.setProgress(100);
             bllCreate.finishProgress();
             bllCreate.ClearHashTable();
